When the user pans the map away from the selected mark, the line at the top keeps naming that mark, but nothing tells which way it lies. The name then seems to belong to whatever is in view, and the user has to pan about to find the mark again.

While the selected mark is outside the view, or covered by that line, the line should also show which direction it is in. The name may be cut shorter to make room. With the mark in view, and for help, overlay and zoom texts, the line should look as it does today.

The class summary says that left/right step through the marks, while up/down and the number keys pan. So the selection and the view can drift apart: panning moves the map and the selected mark stays selected. In the painting code the last branch that fills line asks only whether m_selected is at least zero and whether getTitle() gives something. It never asks where the mark is, so the name stays up when the mark is far off the edge, with no hint of direction.

I want the hint inside the line itself. An arrow on the border of the map, next to where the mark would be, is the more usual picture, but the comment above the drawing says that the command bar lies over the map's bottom. A pointer for a mark to the south would probably vanish under it, and one for a mark to the north would collide with the line. The line is the one strip known to be readable, and the hint belongs to the name it carries. Recentring the map by itself would be wrong, since the user panned away on purpose.

The work splits into a question and a drawing. wayToSelected answers whether the mark is out of view and, if so, gives the offset from the middle of the map to it in pixels. paintPointer turns that offset into a short stroke with a dot at its head, at the right end of the line, in COLOR_SELECTED. That colour by its name goes with the selected mark, which ties the two together. Only the title branch asks the question, so the help text, the overlay text and the zoom scale never get a pointer.

A mark counts as in view as long as part of its disc can show. Sideways that means its centre is less than MARK_RADIUS, which is 6, beyond either edge, and the same holds at the bottom. At the top the limit is the lower edge of the line, because the line is painted over the map there and a mark wholly beneath it is as lost as one off the screen. I don't allow for the command bar, as its height isn't known here; a mark just under it still counts as in view. That is a limit I accept.

Take a map of 240 by 260 at the origin and a font height of 12, so the line is 16 high. With the selected mark at screen position 400, 130 the present code paints the name shortened to 236 pixels and nothing else. The new code gets the offset 280, 0, shortens the name to 220 and draws a stroke from 228, 8 to 236, 8 with its dot at the right end. With the mark at 100, -50 the offset is -20, -180; the sideways part rounds to nothing and the stroke points straight up. With the mark at 120, 130 there is no offset, and the name keeps its 236 pixels.

Some marks may have no position. paintLocation already treats a null from gm.toScreen as nothing to draw, and wayToSelected does the same, so such a mark gets its name without a pointer. On a map no taller than the line, or one that has no size yet, the offset could come out as 0, 0, and scaling by its longer side would divide by zero. That side is therefore taken as at least 1.

The pointer's square is as wide as the line is high, and exactly that much is taken from the text width, so name and pointer can't overlap. Its reach is half the line height less 4, which keeps the dot inside the strip. Callers see no new public member, and the selection and title that existing tests read through getSelected and getTitle are not touched. The class summary does need a word about the new hint.

A test should paint a map with one selected mark in view and check that the line holds only the name. It should then pan until the mark leaves on each side and check where the stroke's head falls. The boundary deserves its own cases: a centre 5 pixels past the right edge gives no pointer, one 6 pixels past it does, and a mark hidden under the line gives one pointing up.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The map view of LocalPanel2. It draws the tile grid of its GeoMap, the route, the search
 	/// results or turn points as numbered marks, the current, searched and found locations, and
-	/// an overlay line. Left/right step through the marks, up/down and the number keys 2/4/6/8 pan,
+	/// an overlay line, which also points to the selected mark while that is out of view.
+	/// Left/right step through the marks, up/down and the number keys 2/4/6/8 pan,
 	/// 1/3 (or * and #) zoom, and fire hands the map to the panel's componentAction.
 	/// </summary>
 	public class YMapComponent : Component
@@ -704,6 +705,8 @@
 				s_isZooming = false;
 			}
 			string line = null;
+			int lineHeight = Fonts.getHeight(0) + 4;
+			int[] way = null;
 			if (m_visualMode == VMODE_HELP)
 			{
 				line = Str.t[413];
@@ -719,14 +722,52 @@
 			else if (m_selected >= 0 && getTitle() != null)
 			{
 				line = getTitle();
+				way = wayToSelected(lineHeight);
 			}
 			// at the top: the command bar lies over the map's bottom
 			if (line != null)
 			{
+				int textWidth = m_width - 4;
 				g.setColor(COLOR_OVERLAY);
-				g.fillRect(m_x, m_y, m_width, Fonts.getHeight(0) + 4);
-				Fonts.drawString(Fonts.getShortenString(line, m_width - 4, 0), 0, COLOR_TEXT, m_x + 2, m_y + 2, g);
-			}
+				g.fillRect(m_x, m_y, m_width, lineHeight);
+				if (way != null)
+				{
+					textWidth -= lineHeight;
+					paintPointer(g, way, m_x + m_width - lineHeight / 2, m_y + lineHeight / 2, lineHeight / 2 - 4);
+				}
+				Fonts.drawString(Fonts.getShortenString(line, textWidth, 0), 0, COLOR_TEXT, m_x + 2, m_y + 2, g);
+			}
+		}
+
+		/// <summary>
+		/// The offset in pixels from the middle of the map to the selected mark, or null while
+		/// part of the mark shows below top or the mark has no position.
+		/// </summary>
+		private int[] wayToSelected(int top)
+		{
+			int[] s = gm.toScreen(getSelectedItemMapPoint());
+			if (s == null)
+			{
+				return null;
+			}
+			if (s[0] > -MARK_RADIUS && s[0] < m_width + MARK_RADIUS && s[1] > top - MARK_RADIUS && s[1] < m_height + MARK_RADIUS)
+			{
+				return null;
+			}
+			return new int[] { s[0] - m_width / 2, s[1] - m_height / 2 };
+		}
+
+		/// <summary>
+		/// A stroke through x, y in the direction of way, with a dot at its head.
+		/// </summary>
+		private void paintPointer(Graphics g, int[] way, int x, int y, int radius)
+		{
+			int longest = System.Math.Max(1, System.Math.Max(System.Math.Abs(way[0]), System.Math.Abs(way[1])));
+			int dx = way[0] * radius / longest;
+			int dy = way[1] * radius / longest;
+			g.setColor(COLOR_SELECTED);
+			g.drawLine(x - dx, y - dy, x + dx, y + dy);
+			g.fillArc(x + dx - 2, y + dy - 2, 4, 4, 0, 360);
 		}
 
 		private void paintLocation(Graphics g, GeoPoint p, int color)
